The display text of a multi-operation is always a single line, however many operands it has and however deeply they nest, so a large filter rule is very hard to read. Callers should also be able to ask for display text with a maximum line length. Text that fits stays on one line. Longer text is split between operands, with nested multi-operations indented inside their brackets. Operands that cannot be split this way stay whole, even if too long. A limit of zero or less is rejected. The existing one-line display text and the system text must stay exactly as they are.

GetDisplayString walks the operand list and writes everything into one StringBuilder: the operand text, then the display code with a space on either side, then the next operand. Nothing in that loop ever produces a line break, and a nested multi-operation is rendered by the same kind of call and pasted in between brackets. The result grows only sideways. For two or three operands that is fine, but a rule with several nested groups becomes one long run of text in which the reader has to count brackets to see which operand belongs to which group.

The structure that would make it readable is known only here. Once the text is a flat string, a caller cannot split it safely, because a bracket or an operator code may just as well occur inside an operand's own text. So the layout has to be made where the operand list is, and I want it as an extra public method, GetMultilineDisplayString, which takes the same four arguments as GetDisplayString plus a maximum line length.

I leave GetDisplayString itself a one-line form instead of teaching it to wrap. Anything that shows or compares that text today would otherwise begin to receive line breaks. It is also an override with a fixed signature, so a length could not be passed to it anyway without touching the base class.

The layout rule is simple. If the whole one-line text fits the limit, it is returned untouched. Otherwise each operand goes on its own line, and every operand but the first is preceded by the display code. A nested multi-operation whose bracketed text still fits after that prefix stays inline. If it does not fit, the line ends with the opening bracket, the content follows four spaces deeper, and the closing bracket stands alone at the outer indent. The content gets one more chance to fit on a single line at its new indent before it is split as well.

Take an addition of Price and a nested addition of Discount and Bonus, assuming the operands display under those names. Today the only available text is "Price + ( Discount + Bonus )", 28 characters long. With a limit of 40 the new method returns exactly that. With a limit of 22 it gives "Price" and then "+ ( Discount + Bonus )", since the second line is exactly 22 characters and the comparison is inclusive.

With a limit of 20 the bracketed part no longer fits, so the lines are "Price", "+ (", "Discount + Bonus" indented by four spaces, and ")". The indented line is exactly 20 characters. At 19 it splits too, into "Discount" and "+ Bonus", both indented by four. This example makes a good test, because the three neighbouring limits 22, 20 and 19 hit each of the comparisons.

There is a useful invariant in this layout. Replacing every line break and the indentation after it with a single space gives back the one-line text, because breaks are put only where the one-line form already has a space. The multi-line form therefore never adds, drops or reorders anything, and a test can check that over many shapes without spelling out each expected layout.

The awkward part is subclasses with their own notation. MultyListExpression overrides GetDisplayString, so its text is probably not operands joined by the display code. If the new method laid every multi-operation out as infix, a list would come out differently in its wrapped form than in its one-line form. I could add a virtual flag for subclasses to set, but then each subclass with its own notation would have to remember it, and forgetting it would give wrong text silently.

Instead I compare. CanBreakDisplay joins the operands in the base infix form and checks that the result equals what the virtual GetDisplayString returned. If the two differ, the subclass has its own notation and its text stays whole, on one line. The price is that a group which does not fit is rendered more than once, which I accept for text meant for a person to read. It does mean DisplayOpCode is now read on subclasses that override the display, so it is worth checking that MultyListExpression returns a plain code there.

That comparison is only trustworthy if the infix form used for checking is the very one GetDisplayString builds. Today the joining loop lives inside that method, and ToString holds a near copy with a comma separator. The test for whether an operand needs brackets is written out four times across the two. A third copy for the new layout would invite drift, so I move the rule into NeedsParentheses and the joining into JoinOperands, and let all three forms use them.

ToString needs care because ExpressionSerializerVisitor returns it for some nodes, so its text must not move by a character. The code, the opening bracket with a space, the operands joined by a comma and a space, and the space with the closing bracket are all kept. The nested addition above still gives "MultyAddOp( Price, ( MultyAddOp( Discount, Bonus ) ) )" if MultyAddOp is its system code. An empty list still gives the code followed by a bracket, two spaces and a bracket. A null operand currently appends nothing there, and the conditional call inside the lambda preserves that.

Some operands cannot be split. A plain property or constant is written whole even when it is longer than the limit, because cutting a name would be worse than a wide line. An OperationExpression also stays on one line inside its brackets, since its layout belongs to that class and not to this one. An empty nested multi-operation has nothing to put on separate lines, so CanBreakDisplay refuses it. The limit is therefore a target, not a guarantee, and the doc comment says so.

A limit of zero or less has no sensible meaning, so it raises ArgumentOutOfRangeException. Treating it as "no limit" would hide a miscalculated width, and a caller who wants no limit already has GetDisplayString. Very small positive limits are harmless: indentation can outgrow the limit in a deep tree, but each step descends into a nested operand, so the recursion ends with the tree. Line breaks come from AppendLine, so they follow the platform, and tests should build expectations with Environment.NewLine.

Beyond the Price example and the invariant, tests should pin an unchanged ToString and GetDisplayString for mixed nesting, a list expression that stays whole both at the top and nested, an over-long single operand, an empty nested group, and the rejected limits 0 and -1. The comments describing the display code and the two display forms also need to mention the new layout, so that the header does not suggest GetDisplayString is the only place where the code appears.

@@ -1,11 +1,14 @@
 /*
  * Base class for expressions that apply one operator to a variable-length list of operands, held
  * in a list copied at construction. Subclasses supply three operator codes: SystemOpCode for the
- * prefix form built by ToString, DisplayOpCode placed between operands by GetDisplayString, and
+ * prefix form built by ToString, DisplayOpCode placed between operands by GetDisplayString and at
+ * the start of continuation lines by GetMultilineDisplayString, and
  * SqlOpCode. Collection of types, properties and combined property info walks the operands in
  * order and merges their results. Optimize rebuilds the expression through the subclass Copy from
  * optimized operands, so the concrete type is kept. GetAllOperandsInExpression flattens nested
- * multi-operations of any kind into their leaf operands.
+ * multi-operations of any kind into their leaf operands. All text forms share one rule for which
+ * operands are put in parentheses; the multi-line form only turns some spaces of the one-line form
+ * into line breaks with indentation.
  */
 using Dalritor.Common.Resource.Properties;
 using Dalritor.Core.Common;
@@ -52,11 +55,22 @@
         protected readonly List<Expression> OperandList;
 
         /// <summary>
+        /// Parentheses around a nested operation, the same in the system and the display form.
+        /// </summary>
+        private const string OpenParenthesis = "(";
+        private const string CloseParenthesis = ")";
+
+        /// <summary>
+        /// Indentation added for every level of nesting in the multi-line display form.
+        /// </summary>
+        private const string DisplayIndent = "    ";
+
+        /// <summary>
         /// Системный код операции
         /// </summary>
         public abstract string SystemOpCode { get; }
         /// <summary>
-        /// Отображаемый код операции
+        /// Отображаемый код операции: стоит между операндами, а в многострочной форме - в начале строки
         /// </summary>
         protected internal abstract string DisplayOpCode { get; }
         /// <summary>
@@ -114,6 +128,17 @@
         }
 
         /// <summary>
+        /// Operations and nested multi-operations get their own parentheses, so the nesting
+        /// survives in the text; any other operand is written as it is.
+        /// </summary>
+        /// <param name="operand"></param>
+        /// <returns></returns>
+        private static bool NeedsParentheses(Expression operand)
+        {
+            return operand is OperationExpression || operand is MultyExpression;
+        }
+
+        /// <summary>
         /// Определяет и возвращает тип выражения
         /// </summary>
         /// <param name="typeContext"></param>
@@ -132,34 +157,10 @@
         /// <returns></returns>
         public override string ToString()
         {
-            StringBuilder stringBuilder = new StringBuilder();
             // The system form is prefix notation: the operator code, then the operands separated
-            // by commas inside parentheses.
-            stringBuilder.Append(SystemOpCode);
-            stringBuilder.Append("( ");
-            for (int i = 0; i < OperandList.Count; i++)
-            {
-                // Operations and nested multi-operations get their own parentheses so the nesting
-                // survives in the text, e.g. MultyAndOp( a, ( MultyAddOp( b, c ) ) ).
-                if (OperandList[i] is OperationExpression || OperandList[i] is MultyExpression)
-                {
-                    stringBuilder.Append("( ");
-                }
-                stringBuilder.Append(OperandList[i]);
-                if (OperandList[i] is OperationExpression || OperandList[i] is MultyExpression)
-                {
-                    stringBuilder.Append(" )");
-                }
-                // No separator follows the last operand; an empty list gives just the code and "(
-                // )".
-                if (i != OperandList.Count - 1)
-                {
-
-                    stringBuilder.Append(", ");
-                }
-            }
-            stringBuilder.Append(" )");
-            return stringBuilder.ToString();
+            // by commas inside parentheses, e.g. MultyAndOp( a, ( MultyAddOp( b, c ) ) ). An empty
+            // list gives just the code and the parentheses; a null operand gives empty text.
+            return SystemOpCode + InParentheses(JoinOperands(operand => operand?.ToString(), ", "));
         }
         /// <summary>
         /// Возвращает вложенные выражения
@@ -172,7 +173,7 @@
             return OperandList.ToArray();
         }
         /// <summary>
-        /// Возвращает строку для правила с отобращаемыми именами, классы и свойства
+        /// Возвращает строку для правила с отобращаемыми именами, классы и свойства, без переносов между операндами
         /// </summary>
         /// <param name="entityTypes"></param>
         /// <param name="entityManager"></param>
@@ -184,23 +185,37 @@
             // The display form is infix with no outer parentheses: the display code sits between
             // operands with a space on each side. An addition nested as the second operand of
             // another renders as "a + ( b + c )".
+            return JoinOperandsForDisplay(
+                operand => operand.GetDisplayString(entityTypes, entityManager, expressionConverter, entityIconTable));
+        }
+        /// <summary>
+        /// Возвращает отображаемую строку, разбитую на строки с отступами, если она длиннее заданного предела.
+        /// Операнд, который нельзя разбить, выводится целиком, даже если он длиннее предела
+        /// </summary>
+        /// <param name="entityTypes"></param>
+        /// <param name="entityManager"></param>
+        /// <param name="expressionConverter"></param>
+        /// <param name="entityIconTable"></param>
+        /// <param name="maxLineLength">Желаемая максимальная длина строки вместе с отступом, больше 0</param>
+        /// <returns></returns>
+        public string GetMultilineDisplayString(EntityTypeContext entityTypes, IEntityManager entityManager, IExpressionConverter expressionConverter, IEntityIconTable entityIconTable, int maxLineLength)
+        {
+            if (maxLineLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLineLength));
+            }
+
+            Func<Expression, string> getDisplayText =
+                expression => expression.GetDisplayString(entityTypes, entityManager, expressionConverter, entityIconTable);
+
+            string lineText = getDisplayText(this);
+            if (lineText.Length <= maxLineLength || !CanBreakDisplay(lineText, getDisplayText))
+            {
+                return lineText;
+            }
+
             StringBuilder stringBuilder = new StringBuilder();
-            for (int i = 0; i < OperandList.Count; i++)
-            {
-                if (OperandList[i] is OperationExpression || OperandList[i] is MultyExpression)
-                {
-                    stringBuilder.Append("( ");
-                }
-                stringBuilder.Append(OperandList[i].GetDisplayString(entityTypes, entityManager, expressionConverter, entityIconTable));
-                if (OperandList[i] is OperationExpression || OperandList[i] is MultyExpression)
-                {
-                    stringBuilder.Append(" )");
-                }
-                if (i != OperandList.Count - 1)
-                {
-                    stringBuilder.AppendFormat(" {0} ", DisplayOpCode);
-                }
-            }
+            AppendDisplayLines(stringBuilder, getDisplayText, maxLineLength, string.Empty);
             return stringBuilder.ToString();
         }
         /// <summary>
@@ -292,5 +307,105 @@
             // reach their own Visit overloads.
             return visitor.Visit(this);
         }
+
+        /// <summary>
+        /// Puts the text in parentheses with a space on the inner side of each.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string InParentheses(string text)
+        {
+            return OpenParenthesis + " " + text + " " + CloseParenthesis;
+        }
+
+        /// <summary>
+        /// Joins the operand texts in order, with parentheses where NeedsParentheses asks for them.
+        /// </summary>
+        /// <param name="getText"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private string JoinOperands(Func<Expression, string> getText, string separator)
+        {
+            return string.Join(separator, OperandList.Select(
+                operand => NeedsParentheses(operand) ? InParentheses(getText(operand)) : getText(operand)));
+        }
+
+        /// <summary>
+        /// One-line infix form: the display code between operands with a space on each side.
+        /// </summary>
+        /// <param name="getDisplayText"></param>
+        /// <returns></returns>
+        private string JoinOperandsForDisplay(Func<Expression, string> getDisplayText)
+        {
+            return JoinOperands(getDisplayText, " " + DisplayOpCode + " ");
+        }
+
+        /// <summary>
+        /// Tells whether the display text of this expression may be split between its operands.
+        /// </summary>
+        /// <param name="lineText">One-line display text of this expression</param>
+        /// <param name="getDisplayText"></param>
+        /// <returns></returns>
+        private bool CanBreakDisplay(string lineText, Func<Expression, string> getDisplayText)
+        {
+            // A subclass may override GetDisplayString with a notation of its own. Its text then
+            // differs from the infix form and has to stay whole.
+            return OperandList.Count > 0 && lineText == JoinOperandsForDisplay(getDisplayText);
+        }
+
+        /// <summary>
+        /// Writes every operand on its own line, without a line break after the last one.
+        /// </summary>
+        /// <param name="stringBuilder"></param>
+        /// <param name="getDisplayText"></param>
+        /// <param name="maxLineLength"></param>
+        /// <param name="indent">Indentation of the lines of this expression</param>
+        private void AppendDisplayLines(StringBuilder stringBuilder, Func<Expression, string> getDisplayText, int maxLineLength, string indent)
+        {
+            for (int i = 0; i < OperandList.Count; i++)
+            {
+                Expression operand = OperandList[i];
+                string operandText = getDisplayText(operand);
+
+                // Breaks replace the space before the display code, so the code starts the line.
+                string prefix = indent;
+                if (i != 0)
+                {
+                    stringBuilder.AppendLine();
+                    prefix = indent + DisplayOpCode + " ";
+                }
+                stringBuilder.Append(prefix);
+
+                if (!NeedsParentheses(operand))
+                {
+                    stringBuilder.Append(operandText);
+                    continue;
+                }
+
+                string groupText = InParentheses(operandText);
+                MultyExpression multyOperand = operand as MultyExpression;
+                if (prefix.Length + groupText.Length <= maxLineLength
+                    || multyOperand == null
+                    || !multyOperand.CanBreakDisplay(operandText, getDisplayText))
+                {
+                    stringBuilder.Append(groupText);
+                    continue;
+                }
+
+                // The content of the group may still fit on one line at its own indentation.
+                string innerIndent = indent + DisplayIndent;
+                stringBuilder.AppendLine(OpenParenthesis);
+                if (innerIndent.Length + operandText.Length <= maxLineLength)
+                {
+                    stringBuilder.Append(innerIndent).Append(operandText);
+                }
+                else
+                {
+                    multyOperand.AppendDisplayLines(stringBuilder, getDisplayText, maxLineLength, innerIndent);
+                }
+                stringBuilder.AppendLine();
+                stringBuilder.Append(indent).Append(CloseParenthesis);
+            }
+        }
     }
 }
